The ColorTransform decode parameter has no effect when DCT data is decoded: conversion depends only on the colour space the JPEG decoder reports. Images whose components were stored untransformed, or four-component images stored as YCCK, come out with wrong colours when only the parameter says so.

Decoding should honour an explicit ColorTransform: false leaves three-component data reported as YCbCr unconverted, true converts data reported as CMYK as YCCK. A colour transform recorded in the JPEG data itself must still win. Without the parameter, nothing changes. Reading all encoded input before producing output is acceptable when the parameter is set.

The decoder takes a nullable colorTransform in its constructor and keeps it in a field, yet the decision about conversion never consults it. WriteBuffer switches on decoder.GetColorSpace() alone: YCbCr and YCCK bands are rewritten, grayscale, CMYK and RGB bands pass through. The public ColorTransform property lets a caller write the parameter into the dictionary, so today a document can state something that our own decoding then disregards.

That matters because a JPEG frame does not always say how its components are meant to be read. Three components are normally taken as YCbCr and four as CMYK, and when the data carries nothing more specific, the value the decoder reports is probably just that default. The parameter exists to correct the default. Ignoring it gives visibly wrong colours without any exception to point at the cause.

A pixel shows the effect. Take an 8-bit three-component pixel stored as 100, 128, 200 in a frame reported as YCbCr, with the parameter set to false and no transform recorded in the data. At present the YCbCr case runs and the pixel becomes 201, 49, 100. With the parameter honoured, the band takes the RGB branch and 100, 128, 200 reaches the output untouched, which is what the document asks for.

The opposite case concerns four components. A pixel stored as 100, 128, 200, 30 and reported as CMYK currently passes through as it is, even if the parameter is true. Under the new rule it goes to ConvertRgbFromYcck, which applies the same formula, complements the first three results and keeps the fourth, so the output is 54, 206, 155, 30. No new arithmetic is needed, because the conversion for both families already exists and only the choice of branch is at fault.

The parameter must not win every time, though. The PDF rule is that a transform recorded inside the encoded data, in an APP14 segment, takes precedence over the dictionary entry. If I simply let the field override the reported colour space, a file whose APP14 segment says YCbCr but whose dictionary says false would start decoding wrongly, although it decodes properly now. So I need to know whether that segment is present before I apply the parameter.

The decoder object may well hold this information, but the only members used here to query it are GetColorSpace and GetFrame, and I would rather not lean on an accessor I have not confirmed. Walking the marker segments is short and well defined: each one is a marker followed by a big-endian length that counts its own two bytes. I can do it with ReadByte and Position, and the walk ends at the start of the first scan, so it never has to understand compressed data.

The walk needs to rewind, and the input is not guaranteed to be seekable. I therefore copy it into a MemoryStream, inspect it there, reset the position and give that copy to the JPEG decoder. A stream that records bytes while the decoder pulls them would avoid the copy, but it would be an extra class whose answer depends on how far the decoder has read when the first band arrives. The encoded form is usually much smaller than the pixels, so the plain copy seems a fair price.

That cost applies only when the parameter is present. With a null colorTransform the source remains inputStream itself, a caller's PooledReadStream is still reused, and the override value stays null, so WriteBuffer follows the reported colour space as it does now. With the parameter set, the input is consumed to its end before any output appears. An input that fails halfway therefore fails before the first band instead of after some, and the task accepts reading ahead in this way.

Ownership of the streams needs a moment's care. The cleanup disposes readStream when it is not the same object as inputStream. A wrapper around my copy is always a different object, so it is disposed there, while a PooledReadStream supplied by the caller is left alone. The condition can stay exactly as it is. The comment above the wrapping has to mention the copy, since reuse of the supplied reader no longer holds in every case.

Inside WriteBuffer I change only two combinations: false with YCbCr, and true with CMYK. A frame reported as RGB or YCCK without an APP14 segment departs from the ordinary default, so something else in the data has probably identified it, for example the component identifiers. Converting such RGB data because the dictionary says true could break images that decode correctly today. The principle is that the parameter replaces a default and never an explicit statement in the data. Grayscale has no chroma to transform, so it remains untouched under either value.

The segment walk has its own edge cases. Fill bytes of FF may precede a marker code, and start of image, restart and TEM markers have no length field. A segment of type EE counts only if it holds at least twelve bytes of data and begins with the expected five-byte identifier, because other software may use APP14 for its own purposes. Truncated data or a length below two ends the search with a negative answer, leaving the JPEG decoder to judge the malformed file. A position set beyond the end of a MemoryStream is harmless, since the next ReadByte returns -1.

A small header illustrates the walk. For FF D8 FF EE 00 0E followed by the identifier and seven more bytes, the first marker stands alone, the second declares 14 bytes including its length, and the remaining twelve satisfy the minimum. The search answers yes and the dictionary value is dropped. If an APP0 segment with length 16 comes first, its 14 data bytes are skipped and the search carries on with the following marker.

One thing still has to be checked outside the decoder. The library can also write DCT data, and if someone writes four-colorant samples with ColorTransform set to true but without an APP14 segment, reading them back will now convert them. Such a file already contradicts itself for any reader that follows the parameter, so I accept that outcome, but I want to confirm what the encoder emits. I also assume the value given to the constructor comes from the parameters dictionary, which is probably so given the nullable type.

Tests should decode the same small three-component JPEG without an APP14 segment three times: with null and true expecting identical converted pixels, and with false expecting the stored components. A four-component one should differ between null and true. A version carrying the APP14 segment should give the same result for all three values. I would also use a non-seekable input, an APP14 segment with a foreign identifier, and a case where another segment precedes the relevant one, since those exercise the copy and the walk rather than the colour formula.

@@ -2,7 +2,9 @@
  * Wires JPEG (DCT) compression into the PDF filter model. The filter class reports its type,
  * writes the ColorTransform decode parameter and supports read mode only. DctDecoder runs a
  * JpegDecoder over the input. Each band of pixels it returns is converted in place to RGB when the
- * frame is YCbCr or YCCK, then written to the output. DctEncoder passes the input to an
+ * frame is YCbCr or YCCK, then written to the output. An explicit ColorTransform parameter can
+ * change that choice when the JPEG data has no APP14 segment recording the transformation.
+ * DctEncoder passes the input to an
  * ImageEncoder as lazily read bands of eight rows, each row sized from the image width and colour
  * space.
  */
@@ -51,6 +53,11 @@
 		/// <summary>
 		/// Sets the value indicating whether a color transformation is applied.
 		/// </summary>
+		/// <remarks>
+		/// When decoding, <see langword="false" /> leaves three-component data unconverted and
+		/// <see langword="true" /> treats four-component data as YCCK. The value is ignored if the
+		/// JPEG data itself records the color transformation.
+		/// </remarks>
 		public bool? ColorTransform { set { LoadDictionary().SetEntry(ColorTransformEntry, value.HasValue ? (value.Value ? PdfInteger.One : PdfInteger.Zero) : null); } }
 		
 		#endregion
@@ -63,6 +70,18 @@
 		private sealed class DctDecoder : PdfFilter.IDecoder
 		{
 			private readonly bool? colorTransform;
+			
+			/// <summary>
+			/// The bytes that open the data of an APP14 segment recording the color transformation.
+			/// </summary>
+			private static readonly byte[] TransformSegmentIdentifier = { 0x41, 0x64, 0x6F, 0x62, 0x65 };
+			
+			/// <summary>
+			/// The least data such a segment holds: the identifier (5), a version (2), two flag
+			/// fields (2 each) and the transformation code (1).
+			/// </summary>
+			private const int TransformSegmentMinLength = 12;
+			
 			public DctDecoder(bool? colorTransform)
 			{
 				this.colorTransform = colorTransform;
@@ -73,10 +92,29 @@
 			{
 				var cache = ImageCache.GetDefault();
 				var options = new JpegDecodeOptions();
+				var source = inputStream;
+				bool? transform = null;
+				
+				if (colorTransform.HasValue)
+				{
+					// The parameter counts only if the JPEG data does not record the transformation
+					// itself. Finding that out takes a look at the header before decoding, and the
+					// input may not be seekable, so it is copied first.
+					var encodedData = new MemoryStream();
+					inputStream.CopyTo(encodedData);
+					
+					encodedData.Position = 0;
+					if (!HasTransformSegment(encodedData))
+						transform = colorTransform;
+					
+					encodedData.Position = 0;
+					source = encodedData;
+				}
+				
 				// Each stream is wrapped only when it is not already of the wrapper type, so a
 				// caller-supplied PooledReadStream or BufferedStream is reused rather than
-				// stacked.
-				var readStream = inputStream as PooledReadStream ?? new PooledReadStream(cache, inputStream);
+				// stacked. The copy made above always gets a new PooledReadStream.
+				var readStream = source as PooledReadStream ?? new PooledReadStream(cache, source);
 				var writeStream = outputStream as BufferedStream ?? new BufferedStream(outputStream);
 				
 				try
@@ -89,7 +127,7 @@
 						
 						void DecodeBuffer(Span<byte> buffer, int bufferLineIndex)
 						{
-							WriteBuffer(writeStream, buffer, decoder);
+							WriteBuffer(writeStream, buffer, decoder, transform);
 						}
 					}
 				}
@@ -105,11 +143,26 @@
 				}
 			}
 			
-			private void WriteBuffer(Stream writeStream, Span<byte> buffer, JpegDecoder decoder)
-			{
+			/// <summary>
+			/// Converts one band if needed and writes it. The transform argument is the
+			/// ColorTransform parameter, or null when it is absent or overruled by the JPEG data.
+			/// </summary>
+			private void WriteBuffer(Stream writeStream, Span<byte> buffer, JpegDecoder decoder, bool? transform)
+			{
+				var colorSpace = decoder.GetColorSpace();
+				
+				// YCbCr and CMYK are what three and four components mean by default, so only these
+				// two give way to the parameter. At 8 bits, a YCbCr pixel 100, 128, 200 is
+				// converted to 201, 49, 100 but stays as it is with false. A CMYK pixel
+				// 100, 128, 200, 30 stays as it is but becomes 54, 206, 155, 30 with true.
+				if (transform == false && colorSpace == JpegColorSpace.YCbCr)
+					colorSpace = JpegColorSpace.RGB;
+				else if (transform == true && colorSpace == JpegColorSpace.Cmyk)
+					colorSpace = JpegColorSpace.Ycck;
+				
 				// YCbCr and YCCK bands are rewritten in place. Grayscale, CMYK and RGB bands pass
 				// through unchanged, and any other colour space throws.
-				switch (decoder.GetColorSpace())
+				switch (colorSpace)
 				{
 					case JpegColorSpace.YCbCr:
 						ConvertRgbFromYCbCr(buffer, decoder.GetFrame().GetPrecision());
@@ -132,6 +185,82 @@
 			}
 			
 			#region Helper_Methods
+			
+			/// <summary>
+			/// Walks the marker segments ahead of the first scan and tells whether one of them is an
+			/// APP14 segment that records the color transformation. The stream must be seekable, and
+			/// its position is moved.
+			/// </summary>
+			private static bool HasTransformSegment(Stream stream)
+			{
+				while (true)
+				{
+					var marker = ReadMarker(stream);
+					
+					// Nothing follows the end of the data or of the image (D9), and a start of scan
+					// (DA) is followed by compressed data.
+					if (marker < 0 || marker == 0xD9 || marker == 0xDA)
+						return false;
+					
+					// TEM, the restart markers and the start of image have no length field.
+					if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8))
+						continue;
+					
+					var high = stream.ReadByte();
+					var low = stream.ReadByte();
+					if (high < 0 || low < 0)
+						return false;
+					
+					// The stored length includes its own two bytes.
+					var dataLength = ((high << 8) | low) - 2;
+					if (dataLength < 0)
+						return false;
+					
+					var segmentEnd = stream.Position + dataLength;
+					
+					if (marker == 0xEE && dataLength >= TransformSegmentMinLength && StartsWithTransformIdentifier(stream))
+						return true;
+					
+					stream.Position = segmentEnd;
+				}
+			}
+			
+			private static bool StartsWithTransformIdentifier(Stream stream)
+			{
+				foreach (var expected in TransformSegmentIdentifier)
+				{
+					if (stream.ReadByte() != expected)
+						return false;
+				}
+				
+				return true;
+			}
+			
+			/// <summary>
+			/// Reads up to and including the next marker and returns its code, or -1 at the end of
+			/// the stream. Any number of FF fill bytes may precede the code.
+			/// </summary>
+			private static int ReadMarker(Stream stream)
+			{
+				int value;
+				while ((value = stream.ReadByte()) >= 0)
+				{
+					if (value != 0xFF)
+						continue;
+					
+					do
+					{
+						value = stream.ReadByte();
+					}
+					while (value == 0xFF);
+					
+					// FF 00 is not a marker.
+					if (value != 0)
+						return value;
+				}
+				
+				return -1;
+			}
 			
 			/// <summary>
 			/// The outs may refer to the same bytes as line, so all three inputs are read into
